The outdated-server stand-in in the session tests builds its refusal message and health text anew for every request, though they never vary. A refused client may keep coming back, so make answering those repeats as cheap as possible, with identical replies.

The stand-in has two handlers that read the `newer` flag. Once it is set, each new connection to `/play` constructs a `ByeMessage`, passes it through `Rules.Encode`, turns the text into UTF-8 bytes, sends them and closes. The reason is a fixed literal, so each pass yields the same bytes. `/health` likewise concatenates its body on every call, although only two bodies are possible. A client that has been turned away probably retries, so this is the one path here that can run many times, and it shares the machine with the client being timed. The saving per request is small, but the repeated work buys nothing.

I prepare both health texts and the encoded refusal beside `newer`, before any handler is mapped, and let the handlers pick and send. Caching lazily on the first refusal would need a captured variable that concurrent connections could fill together, and it would still leave the encoding inside a request. A static field would also work, but the values belong only to this stand-in, and locals captured by the lambdas match how `newer` and `world` are already shared.

The replies stay the same. With `newer` false, `/health` gives `{"protocol":40}` under the present concatenation and under the prepared text; with it true, both give `{"protocol":41}`. Two refused connections each get the reason `protocol mismatch: server speaks v41`; today that means two encodings, afterwards one encoding and two sends of the same array. The handler only reads that array, so overlapping refusals can share it.

The flag must still be read inside each handler, because it flips while the server is running; choosing the health text up front would freeze it at 40. The three-second cut and the closing handshake keep their place. One side effect is welcome: if encoding the message ever fails, it fails while the stand-in is being set up rather than inside a request. The update-notice test should keep pinning the logged reason with its version, since that depends on the prepared bytes arriving whole.

@@ -72,21 +72,26 @@
         new Thread(world.Run) { IsBackground = true }.Start();
         // Shared by the health and play handlers; only the delayed task below flips it.
         bool newer = false;
+        // A refused client may come back many times, so every answer that never varies is made once, here; the
+        // handlers only choose by the flag and send.
+        const string health = "{\"protocol\":40}";
+        const string newerHealth = "{\"protocol\":41}";
+        byte[] bye = Encoding.UTF8.GetBytes(
+            Rules.Encode(new ByeMessage { Reason = "protocol mismatch: server speaks v41" }));
         var builder = WebApplication.CreateSlimBuilder();
         builder.Logging.SetMinimumLevel(LogLevel.None);
         // Port 0 lets the system pick a free port, read back later from app.Urls.
         builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0));
         var app = builder.Build();
         app.UseWebSockets();
-        app.MapGet("/health", () => "{\"protocol\":" + (newer ? 41 : 40) + "}");
+        app.MapGet("/health", () => newer ? newerHealth : health);
         app.Map("/play", async (HttpContext context) =>
         {
             using WebSocket socket = await context.WebSockets.AcceptWebSocketAsync();
-            // After the cut, each new connection is told of the mismatch and closed without
-            // reaching the world.
+            // After the cut, each new connection is sent the same ready-made mismatch and closed
+            // without reaching the world.
             if (newer)
             {
-                var bye = Encoding.UTF8.GetBytes(Rules.Encode(new ByeMessage { Reason = "protocol mismatch: server speaks v41" }));
                 await socket.SendAsync(bye, WebSocketMessageType.Text, true, CancellationToken.None);
                 await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
                 return;
